The settings reader only ever loads appsettings.json from the application base directory. Deployments that need a different connection string, web root or feature switches for development, staging or production must edit that one file in place. The reader should follow the usual .NET convention: when an environment name is set through the standard environment variables, it also loads `appsettings.<name>.json` if that file exists. That file's values are layered over the base file, and the base file still supplies everything the overlay leaves out. Callers should also be able to tell which environment was applied.

Today `ReadSetting` does one thing on its first call. It parses `appsettings.json` next to `AppContext.BaseDirectory` and copies three values out of the parsed object: `ConnectionStrings.UsCore`, the `SystemConfig` object and `WebRoot`. The result goes into the static cache and is never reloaded. Nothing in the reader looks at the process environment. Every machine that runs the program therefore sees the same connection string and the same switches, unless someone rewrites the deployed file. Several things depend on this one object. The database tools take `ConnectionString` from it, the server start-up code checks `IsLoadEmailTools` and `IsLoadPhoneTools`, and `UsKMapPath.UsPath` builds every physical path from `WebRoot`. A development box pointing at a local database has no clean way to differ from production.

The platform already has a well-known answer. An environment name comes from a variable, and a second file named `appsettings.<name>.json` is layered over the base one. I want the same behaviour here, kept inside this reader, because every consumer goes through `ReadSetting` and nothing else has to learn about environments.

First, the environment name. I look at `ASPNETCORE_ENVIRONMENT` first and `DOTNET_ENVIRONMENT` second, and take the first one that is not blank, trimmed. That order probably matches what a web host does when both are set, so the overlay picked here agrees with the one the host reports. If neither is set, the name is null and no overlay is attempted. That case has to behave exactly as today, since most existing deployments probably set neither variable. I expose the lookup as a public `GetEnvironmentName`. I also record the result on `UsAppSetting` in a new `EnvironmentName` field, so start-up code can log or check which layer it is running with. Adding a field to the class does not disturb the callers that read `SystemConfig` or `ConnectionString`.

Next, merging. One option is to parse the overlay into a second `UsAppSetting` and copy over whichever fields are non-null. That breaks down for `SystemConfig`, because its members are plain bools and an absent key cannot be told apart from `false`. A partial overlay such as `{"SystemConfig":{"IsLoadPhoneTools":false}}` would silently reset `IsLoadEmailTools` as well. Merging at the JSON level avoids this. `JObject.Merge` combines nested objects property by property, so the overlay replaces only the keys it actually names. The existing extraction code then runs unchanged against the merged object. It already lives in `Newtonsoft.Json.Linq`, which the file imports, so nothing new is needed.

For the merge settings I use `MergeArrayHandling.Replace`, so an array in the overlay replaces the base array rather than being concatenated or index-merged. Appending or merging by index rarely matches what someone writing an override means. I use `MergeNullValueHandling.Merge` so that an explicit `null` in the overlay really clears the base value. The useful case is `WebRoot`. `UsPath` already treats a null or empty `WebRoot` as "use the application base directory". An overlay containing `"WebRoot": null` therefore lets a developer drop back to the base directory without inventing a path.

Here is a concrete example. Suppose the base file has `"ConnectionStrings":{"UsCore":"A"}`, `"WebRoot":"/srv/us"` and both switches true. The process runs with `DOTNET_ENVIRONMENT=Development`, and `appsettings.Development.json` holds `{"ConnectionStrings":{"UsCore":"B"},"SystemConfig":{"IsLoadPhoneTools":false}}`. Today the result is `ConnectionString` "A", `WebRoot` "/srv/us", both switches true, and the variable has no effect. With the overlay the result is `ConnectionString` "B", `WebRoot` "/srv/us", `IsLoadEmailTools` true, `IsLoadPhoneTools` false, and `EnvironmentName` "Development".

A second example: same base file, overlay `{"WebRoot":null}`. `WebRoot` becomes null. `UsPath("~/App_Data/x.config")` then resolves under `AppContext.BaseDirectory` instead of under "/srv/us".

The overlay file is optional. If the name is set but `appsettings.<name>.json` does not exist, I use the base file alone. Setting an environment name must not become a new way for start-up to fail. The base file stays mandatory, exactly as now, and a missing base file still throws from `File.ReadAllText`. A malformed overlay throws from `JObject.Parse`. I keep that behaviour deliberately: a broken override should not be quietly ignored. The failure leaves `_setting` null, just like the existing missing-section case, so the next call tries again.

The environment name is also used to build a file name, so I only accept names that can be one. If the trimmed value contains any character from `Path.GetInvalidFileNameChars`, no overlay path is built and the base file is used alone. Such a value cannot name an overlay file next to the base file, and `Path.Combine` could otherwise give it an unexpected meaning. The name is still recorded in `EnvironmentName`, so the mismatch shows up in whatever the caller logs.

On case: `Path.Combine` uses the name exactly as given. On case-sensitive file systems, `Development` and `development` are different files. That matches how the platform's own loader behaves, so I do not try to normalise it.

I split the loading into three small private or public helpers beside `ReadSetting`: one that finds the name, one that builds the overlay path, and one that produces the merged `JObject`. The object initialiser then stays a simple extraction, and the existing comment about chained indexers throwing still describes it accurately.

Some comments become wrong and have to change. The cache comment says later edits to "the file" are not seen. It now has to mention both files and the environment variables, because a variable changed after the first read is not seen either. The comment about absent sections should say it applies to the merged result. The header comment must mention the overlay. The comment in `UsPath` about falling back when `WebRoot` is missing should say the value is taken after the overlay, since a null there can now come from the overlay. `UsPath` itself does not change.

Tests should pin down several cases. With no environment variable set, the loaded values and a null `EnvironmentName` match today's results. A partial overlay changes only the keys it names, including inside `SystemConfig`. A missing overlay file is ignored. An explicit null in the overlay clears the base value. Because `_setting` is cached for the life of the process, each of these probably needs its own process or test host. `GetEnvironmentName` can be checked directly by setting the two variables in both orders, which confirms that `ASPNETCORE_ENVIRONMENT` wins when both are present.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers built around settings read from appsettings.json. The file is read lazily once
- * and cached; it supplies the connection string, the feature switches and the web root. Virtual
+ * and cached; when an environment name is set (ASPNETCORE_ENVIRONMENT, then DOTNET_ENVIRONMENT)
+ * an optional appsettings.<name>.json is layered over it. The merged settings supply the
+ * connection string, the feature switches and the web root. Virtual
  * paths are mapped onto that root, so path mapping depends on the cached settings. The rest are
  * small wrappers: timestamped trace logging, JSON conversion, salted MD5 hex, GUID prefixes and an
  * inclusive random draw.
@@ -23,6 +25,10 @@
         public string ConnectionString;
         public UsAppSystemConfig SystemConfig = new UsAppSystemConfig();
         public string WebRoot;
+        /// <summary>
+        /// 当前环境名（未设置时为 null）
+        /// </summary>
+        public string EnvironmentName;
     }
 
     /// <summary>
@@ -41,24 +47,73 @@
     {
         private static UsAppSetting _setting;
 
+        // Environment variables checked in order for the name of the overlay file.
+        private static readonly string[] _environmentVariables = { "ASPNETCORE_ENVIRONMENT", "DOTNET_ENVIRONMENT" };
+
         public static UsAppSetting ReadSetting()
         {
-            // The cache is filled on the first call and never reloaded, so later edits to the file
-            // are not seen while the process runs.
+            // The cache is filled on the first call and never reloaded, so later edits to either
+            // file, or changes to the environment variables, are not seen while the process runs.
             if (_setting == null)
             {
-                // If ConnectionStrings or SystemConfig is absent, the chained indexers throw,
-                // _setting stays null, and the next call tries again.
-                JObject jo = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+                // If ConnectionStrings or SystemConfig is absent from the merged settings, the
+                // chained indexers throw, _setting stays null, and the next call tries again.
+                string sEnvironment = GetEnvironmentName();
+                JObject jo = LoadSettingJson(sEnvironment);
                 _setting = new UsAppSetting
                 {
                     ConnectionString = (string)jo["ConnectionStrings"]["UsCore"],
                     SystemConfig = jo["SystemConfig"].ToObject<UsAppSystemConfig>(),
-                    WebRoot = (string)jo["WebRoot"]
+                    WebRoot = (string)jo["WebRoot"],
+                    EnvironmentName = sEnvironment
                 };
             }
             return _setting;
         }
+
+        /// <summary>
+        /// 读取环境名（未设置时返回 null）
+        /// </summary>
+        public static string GetEnvironmentName()
+        {
+            foreach (string sVariable in _environmentVariables)
+            {
+                string sValue = Environment.GetEnvironmentVariable(sVariable);
+                if (!string.IsNullOrWhiteSpace(sValue))
+                {
+                    return sValue.Trim();
+                }
+            }
+            return null;
+        }
+
+        private static JObject LoadSettingJson(string sEnvironment)
+        {
+            // The base file is required; the environment file is optional and only overrides the
+            // keys it names. Nested objects merge key by key, arrays are replaced whole, and an
+            // explicit null clears the base value.
+            JObject jo = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
+            string sOverlayPath = GetOverlayPath(sEnvironment);
+            if (sOverlayPath != null && File.Exists(sOverlayPath))
+            {
+                jo.Merge(JObject.Parse(File.ReadAllText(sOverlayPath)), new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                });
+            }
+            return jo;
+        }
+
+        private static string GetOverlayPath(string sEnvironment)
+        {
+            // A name that cannot form a file name gets no overlay; the base file is used alone.
+            if (string.IsNullOrEmpty(sEnvironment) || sEnvironment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(AppContext.BaseDirectory, "appsettings." + sEnvironment + ".json");
+        }
     }
 
     /// <summary>
@@ -69,7 +124,8 @@
         public static string UsPath(string sVirtualPath)
         {
             string sRoot = UsKReadAppSettingTools.ReadSetting().WebRoot;
-            // A missing or empty WebRoot falls back to the application base directory.
+            // A missing or empty WebRoot (after any environment overlay, where an explicit null
+            // clears it) falls back to the application base directory.
             sRoot = string.IsNullOrEmpty(sRoot) ? AppContext.BaseDirectory : sRoot;
             // Leading ~, / and \ are trimmed so Path.Combine treats the path as relative;
             // "~/App_Data/x.config" becomes root plus "App_Data/x.config". GetFullPath then
